When a food-kind development lookup or save fails in the data layer, the connection that the call obtained for itself is never disposed, because disposal only happens after a successful return. One failed read or save can therefore leave a connection behind for whatever work follows. All four operations (ID lookup, name lookup, list and save) should release a connection they own whether the call succeeds or throws. The original failure must still reach the caller, a connection that belongs to the caller must stay open, and successful calls must return what they return today.

All four public methods follow the same sequence. They call DBService.GetConnection and keep its answer in isTrans, make one call on a FoodKindDevDataDL inside a using block, and then call DBService.DisposeConnection if isTrans is true. The last step is an ordinary statement placed after the using block, so it only runs when control gets there normally.

That is the cause of the problem. The using block looks after the data-layer object on every path, but nothing looks after the connection in the same way. If the data-layer call throws, dl is disposed, the exception leaves the method, and the check on isTrans is skipped. The same happens if the FoodKindDevDataDL constructor throws, since the connection has already been obtained by then.

Take GetID("A01", 3) called with no connection open, where GetConnection returns true. If the data layer returns 7, the present code sets retValue to 7, disposes the connection and returns 7. If dl.GetID throws instead, isTrans is still true but DisposeConnection is never called, and the connection this method asked for stays behind. With the new lines the first case still returns 7 and disposes the connection, and in the second case the connection is disposed while the exception travels on to the caller.

The damage probably does not end with the failing call. A true result from GetConnection is what marks a call as the owner, and a false one means that somebody else's connection is in use. If a connection is left over, the next GetConnection probably answers false, so the next method treats the leftover as its caller's connection and properly leaves it alone. Then no one ever closes it. That depends on how DBService decides its answer, which still has to be checked, but the leak on the first failure follows from these methods alone.

I want ownership expressed once, in a form the language already guarantees to unwind. A small private nested class, ConnectionScope, calls GetConnection in its constructor, remembers the answer, and in Dispose calls DisposeConnection only if that answer was true. Each method then stacks using (new ConnectionScope()) above its existing using for the data-layer object. The release becomes part of the block's exit, so success and failure take the same route out.

The obvious alternative is a try/finally in each method. It would be correct, but it repeats the ownership rule four times with more nesting, and this rule has already been repeated four times with the same gap in every copy. Another option is a helper that takes a delegate and runs it against a FoodKindDevDataDL. That works too, but it turns plain calls into lambdas and hides the shape the file uses now. The scope leaves the using blocks, the retValue variables and the data-layer calls as they are.

Order matters here. Today the data-layer object is disposed first and the connection second, and the data layer may rely on that when it cleans up. Stacked using statements unwind from the inside out, so dl is still disposed before the scope, and the scope then disposes the connection. Acquisition keeps its order too: the connection is obtained before FoodKindDevDataDL is constructed. If GetConnection itself throws, the scope never comes into being and nothing is disposed, which matches the present behaviour.

The borrowed case must not change. Suppose a caller already holds a connection and calls GetName("A01", 5), so GetConnection returns false. At present isTrans is false and the connection is left open, and the scope stores the same false and its Dispose does nothing. This holds on failure as well, just as it does today: if the name lookup throws, the caller's connection is still open and the caller decides what to do with it.

Save deserves the most thought, because a failure there may come after some rows have been written. When Save owns the connection, the new code disposes it on the way out, where today it would be left hanging. I expect DisposeConnection simply to close the connection and let any unfinished work lapse, but the name isTrans suggests that a transaction may be involved, so I should confirm that disposing never commits a half-finished one. Save's return value on success is still the data layer's list.

There is one small consequence on the failure path. DisposeConnection can now run while another exception is unwinding, and if it throws as well, its exception replaces the first one. Any finally-based cleanup has this property, and I would rather accept it than swallow errors from the release, since on the normal path such errors already reach the caller. No catch is introduced, so a data-layer exception keeps its type, message and stack trace as long as the release itself succeeds.

The supporting changes are few. ConnectionScope implements IDisposable, so the file needs using System. The header comment says that each method disposes the connection afterwards, which would no longer describe the code, so it has to say that the scope does this and that it does so when the call throws too. The public signatures stay the same. I keep the class private and nested because it only serves these four methods; sharing it more widely would be a separate decision.

Tests should pin down the failure path for each of the four methods: with no connection held beforehand, a data-layer exception reaches the caller unchanged, and DisposeConnection has been called exactly once by then. A matching set should start under a connection the test holds and check that it is still usable after both a success and a failure. A plain success case should confirm that the returned value is what the data layer gave. Since DBService is called statically, these probably have to run against a real test database, with the failure provoked there, for instance through an unavailable table.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves food-kind development rows for a group through FoodKindDevDataDL. GetID maps an
  * order number to an ID, GetName maps an ID to a name, and GetList and Save work on whole lists.
- * Each method gets a connection from DBService and makes one data-layer call in a using block. It
- * disposes the connection afterwards only if GetConnection returned true, so calls made under a
- * caller's connection leave it open.
+ * Each method gets its connection through ConnectionScope and makes one data-layer call in a using
+ * block. The scope disposes the connection on the way out, also when the call throws, but only if
+ * GetConnection returned true, so calls made under a caller's connection leave it open.
  */
+using System;
 using System.Collections.Generic;
 using NutritionOrder.BObject;
 using NutritionOrder.DLayer;
@@ -18,6 +19,37 @@
     public class FoodKindDevDataManager
     {
         /// <summary>
+        /// 接続スコープクラス
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            // True only when GetConnection returned true for this scope. When it is false the
+            // connection belongs to the caller, and the scope must leave it open.
+            private readonly bool isTrans;
+
+            /// <summary>
+            /// 接続取得
+            /// </summary>
+            public ConnectionScope()
+            {
+                isTrans = DBService.GetConnection();
+            }
+
+            /// <summary>
+            /// 接続解放
+            /// </summary>
+            public void Dispose()
+            {
+                // Runs on success and on failure. Declare the scope outside the data-layer object,
+                // so that the object is disposed before its connection.
+                if (isTrans)
+                {
+                    DBService.DisposeConnection();
+                }
+            }
+        }
+
+        /// <summary>
         /// ID取得メソッド
         /// </summary>
         /// <param name="pGroupCode"></param>
@@ -29,16 +61,10 @@
             // caller gets whatever FoodKindDevDataDL.GetID returns.
             int retValue = 0;
 
-            bool isTrans = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (FoodKindDevDataDL dl = new FoodKindDevDataDL())
             {
                 retValue = dl.GetID(pGroupCode, OrderNo);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
             }
 
             return retValue;
@@ -56,16 +82,10 @@
             // by the data layer.
             string retValue = "";
 
-            bool isTrans = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (FoodKindDevDataDL dl = new FoodKindDevDataDL())
             {
                 retValue = dl.GetName(pGroupCode, ID);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
             }
 
             return retValue;
@@ -80,16 +100,10 @@
         {
             List<FoodKindDevData> retValue = new List<FoodKindDevData>();
 
-            bool isTrans = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (FoodKindDevDataDL dl = new FoodKindDevDataDL())
             {
                 retValue = dl.GetList(pGroupCode);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
             }
 
             return retValue;
@@ -107,16 +121,10 @@
             // layer's rather than rFoodKindDevDataList.
             List<FoodKindDevData> retValue = new List<FoodKindDevData>();
 
-            bool isTrans = DBService.GetConnection();
-
+            using (new ConnectionScope())
             using (FoodKindDevDataDL dl = new FoodKindDevDataDL())
             {
                 retValue = dl.Save(pGroupCode, rFoodKindDevDataList);
-            }
-
-            if (isTrans)
-            {
-                DBService.DisposeConnection();
             }
 
             return retValue;
